When a stadium page slides through the carousel, its details (enter button, match fee, fans-not-enough tip and the matching entry in VC_StadiumView.pageAllList) snap on and off at the edge of the focus band, while scale and mask change smoothly. Please make these details fade with the page's distance from the centre: invisible at the band edge, fully opaque by halfway between there and the centre. The band, the lock icon, scaling and darkening should stay as they are. Nothing may be left half transparent once a page leaves the band or its index changes.

The page has two kinds of reaction to its position. Scale and mask darkness follow a continuous distance, lerp, which is 0 at the centre and 1 at a side point. The details follow a plain yes or no: either screenPos.x is inside the focus band and they are active, or it is outside and RevertToNormalState runs. While the player drags, the card shrinks and darkens gradually but its button and texts blink in and out.

On a 1200-wide screen the reference points are 200, 600 and 1000, so the present condition is 400 < x < 800. At x = 801 nothing of the details shows. At x = 799 the branch is taken and an unlocked page shows its enter button and match fee at full strength. Two pixels of drag make the whole difference, and that is the jump I want to remove.

The distance needed for a fade already exists, but it is computed after the band test. It depends only on screenPos.x, screenCenter, left and right, none of which the focus branch assigns, so I can compute it first and use it for both. The scale and mask code further down keeps reading the same variable with the same value.

With lerp available early, the band itself can be expressed through it. The old bounds are the midpoints between centre and each side point, and a midpoint is exactly lerp 0.5: at x = 800 it is 200/400, and at x = 400 it is also 200/400. Both old comparisons are strict, so lerp < FocusDistance with a value of 0.5 accepts the same positions, apart from possible float rounding right on the boundary. The gain is that the band edge and the point where the fade reaches zero are one constant and cannot drift apart.

For the curve I want zero at the band edge and full opacity some way before the centre. If opacity only reached 1 at lerp 0, a page resting a few pixels off centre would look slightly washed out. I therefore put full opacity at lerp 0.25, halfway into the band, and clamp the result between 0 and 1. A linear ramp is enough, because scale and mask are linear in the same distance.

Worked through on the 1200 screen: at x = 750 the distance is 150/400 = 0.375, so alpha is (0.5 - 0.375)/0.25 = 0.5, where today the details are fully opaque. At x = 790 the distance is 0.475 and alpha is about 0.1. At x = 700 the distance is 0.25 and alpha is 1, and it stays 1 through to x = 500 on the other side. The left half mirrors this, so x = 450 also gives 0.5.

To apply the opacity I use a CanvasGroup on each element. The alternative is to change the colour of each Image and Text, as the mask does with maskImage.color, but the button contains a text child and the tip contains another, and the pageAllList entry probably holds a whole panel. Tinting would mean walking every graphic and remembering its original alpha. A CanvasGroup multiplies everything beneath it and leaves those colours alone.

The prefabs may or may not carry such a component already, so a small helper takes an existing one and adds one only when it is missing. I compare with == null rather than using the ?? operator, since Unity overloads the equality check for its objects and ?? bypasses it. A freshly added group is interactable and blocks raycasts by default, so the enter button can still be pressed whenever it is active. I leave that alone, because when a stadium can be entered is a separate question from how it looks.

The groups for the button, the fee and the tip are fetched once in Initial, next to where those elements are looked up. The pageAllList entry is different: which one belongs to this page depends on index, and the list belongs to VC_StadiumView. I keep its group only while it matches the entry currently being shown, and look it up again when the entry is a different object or has been destroyed.

That shared ownership raises the most important edge case. The entry is reachable from outside this component, and other code may well show it directly. If it left the band at alpha 0.02 and kept that value, it would be practically invisible the next time someone activated it. RevertToNormalState therefore puts the opacity back to 1 before it hides anything. Both happen inside the same Update, so there is no visible flash, and a flag makes the reset run only once after a fade instead of on every frame.

The second edge case is a repeated Initial. VC_StadiumView calls Initial on its cards, and on an initialised card that call re-reads the index from the ID text. If the index changes in the middle of a fade, the previous entry would keep a partial alpha. I reset in that case only. Resetting on every repeat call could show a half-faded page at full strength for a frame even though nothing about it had changed.

Index 0 has no pageAllList entry, and the present branch does nothing for it inside the band. The fade call sits inside the same index check, so that page gets no fade either. If a card is switched to index 0 while it is fading, the reset on index change returns its own elements to full opacity, so they are not stuck half transparent.

The locked case needs no separate path. The same alpha goes to the button, the fee and the tip whichever of them is active, so a page that becomes unlocked while in view swaps elements at a consistent opacity. I deliberately give the lock image no group. It is meant to remain visible on side pages, and fading it to nothing at the band edge would take it away from them.

A test should place a page at chosen screen positions and run Update. On a 1200 screen it should pin inactive details at x = 800, alpha 0.5 at 750 and alpha 1 at 700 and 600, with mirrored values on the left. It should then move the page out and check that the entry is inactive with alpha 1, change the ID text mid-fade and check that the old entry is back at 1, and confirm that x = 800 still gives scale 0.9 and mask alpha 0.25.

@@ -1,10 +1,11 @@
 /*
  * Drives one page of a horizontal stadium carousel from its on-screen x position each frame.
  * Initial caches the child elements, sets localized texts and reads the page index from the "ID"
- * text. Later calls to Initial only re-read that index. Update projects the page through the UI
- * camera and, near the centre, shows its entry in VC_StadiumView.pageAllList with either the enter
- * button or the locked state. Elsewhere RevertToNormalState hides those. Scale and mask darkness
- * grow with distance from the centre.
+ * text. Later calls to Initial only re-read that index and, if it changed, end a running fade.
+ * Update projects the page through the UI camera and, near the centre, shows its entry in
+ * VC_StadiumView.pageAllList with either the enter button or the locked state. These details fade
+ * in towards the centre. Elsewhere RevertToNormalState hides them. Scale and mask darkness grow
+ * with distance from the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,34 @@
     Image locks;
     bool initial;
 
+    // Distances from the centre, where 0 is the centre and 1 a side point. Details are shown below
+    // FocusDistance and are fully opaque from DetailFullDistance inwards.
+    const float FocusDistance = 0.5f;
+    const float DetailFullDistance = 0.25f;
+
+    // The lock image has no group, because it stays visible outside the focus band.
+    CanvasGroup enterGroup;
+    CanvasGroup matchFeeGroup;
+    CanvasGroup fansGroup;
+    CanvasGroup pageGroup;
+    bool detailsFaded;
+
     public VC_StadimAnimation()
     {}
 
     public void Initial()
 	{
 	    // Once initialised, a repeat call only refreshes the index, for example after the ID text
-	    // changes.
+	    // changes. A changed index also gives the previous page entry its full opacity back.
 	    if (initial)
 	    {
 	        id = CoordinateSysExt.FindChildRecursive(transform, "ID").GetComponent<Text>();
-	        index = int.Parse(id.text);
+	        int newIndex = int.Parse(id.text);
+	        if (newIndex != index)
+	        {
+	            ResetDetailFade();
+	        }
+	        index = newIndex;
 	        return;
 	    }
         id = CoordinateSysExt.FindChildRecursive(transform, "ID").GetComponent<Text>();
@@ -50,6 +68,10 @@
 	    fansIsNotEnough = CoordinateSysExt.FindChildRecursive(transform, "FansIsNotEnough").GetComponent<RectTransform>();
 	    unlockTipText = CoordinateSysExt.FindChildRecursive(fansIsNotEnough, "Text").GetComponent<Text>();
 	    unlockTipText.text = (string)Singleton<TextManager>.Instance["TXT_00229"];
+
+	    enterGroup = GetOrAddCanvasGroup(enterBtn.gameObject);
+	    matchFeeGroup = GetOrAddCanvasGroup(matchFeeImage.gameObject);
+	    fansGroup = GetOrAddCanvasGroup(fansIsNotEnough.gameObject);
 
         // Reference points for a 1200-pixel-wide screen: left is 200, centre 600 and right 1000.
         screenCenter = new Vector2(Screen.width/2.0f, Screen.height/2.0f);
@@ -76,9 +98,21 @@
         OnRenderUpdate();
         var screenPos = uicamrea.WorldToScreenPoint(transform.position);
 
-        // The focus band lies halfway between centre and each side point, so on a 1200-wide screen
+        float lerp = 0f;
+        if (screenPos.x > screenCenter.x)
+        {
+            // lerp is 0 at the centre and 1 at the side point, and it exceeds 1 beyond that. At x
+            // = 800 on a 1200 screen, lerp = 200/400 = 0.5.
+            lerp = (screenPos.x - screenCenter.x)/(right.x - screenCenter.x);
+        }
+        else
+        {
+            lerp = (screenCenter.x - screenPos.x)/(screenCenter.x - left.x);
+        }
+
+        // The focus band ends halfway between centre and each side point, so on a 1200-wide screen
         // it is 400 < x < 800.
-        if (screenPos.x > ((left.x + screenCenter.x)/2) && screenPos.x < ((right.x + screenCenter.x)/2))
+        if (lerp < FocusDistance)
         {
 	        // Index 0 has no pageAllList entry. Index n uses element n - 1.
 	        if (index!=0)
@@ -99,22 +133,12 @@
 	                matchFeeImage.gameObject.SetActive(true);
                     fansIsNotEnough.gameObject.SetActive(false);
                 }
+                FadeDetails(VC_StadiumView.pageAllList[index - 1].gameObject, lerp);
 	        }
         }
         else
         {
             RevertToNormalState();
-        }
-        float lerp = 0f;
-        if (screenPos.x > screenCenter.x)
-        {
-            // lerp is 0 at the centre and 1 at the side point, and it exceeds 1 beyond that. At x
-            // = 800 on a 1200 screen, lerp = 200/400 = 0.5.
-            lerp = (screenPos.x - screenCenter.x)/(right.x - screenCenter.x);
-        }
-        else
-        {
-            lerp = (screenCenter.x - screenPos.x)/(screenCenter.x - left.x);
         }
 
         // With lerp 0.5 the scale is 0.9 and the mask alpha is 0.25. With lerp 1 they are 0.8 and
@@ -136,8 +160,54 @@
     }
 
 
+    CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    {
+        var group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    void FadeDetails(GameObject page, float distance)
+    {
+        if (pageGroup == null || pageGroup.gameObject != page)
+        {
+            ResetDetailFade();
+            pageGroup = GetOrAddCanvasGroup(page);
+        }
+        // At distance 0.375 the alpha is 0.125/0.25 = 0.5.
+        SetDetailAlpha(Mathf.Clamp01((FocusDistance - distance)/(FocusDistance - DetailFullDistance)));
+        detailsFaded = true;
+    }
+
+    void SetDetailAlpha(float alpha)
+    {
+        enterGroup.alpha = alpha;
+        matchFeeGroup.alpha = alpha;
+        fansGroup.alpha = alpha;
+        if (pageGroup != null)
+        {
+            pageGroup.alpha = alpha;
+        }
+    }
+
+    // Leaves everything opaque, so that a page entry shown by other code is never half transparent.
+    void ResetDetailFade()
+    {
+        if (!detailsFaded)
+        {
+            return;
+        }
+        SetDetailAlpha(1f);
+        pageGroup = null;
+        detailsFaded = false;
+    }
+
     void RevertToNormalState()
     {
+        ResetDetailFade();
         // Each element is hidden only if currently active, which avoids repeated SetActive calls
         // every frame.
         if (index != 0 && VC_StadiumView.pageAllList[index - 1].gameObject.activeSelf)
